The drag-and-drop target over each image viewer always covers a quarter of each side of the paint area, except on the dark camera, where it covers the whole area. On sites with many small tiles, that quarter-size corner is too small to drop onto reliably. On large screens it can hide too much of the picture. Please make the covered share configurable, both when the object is constructed and later at run time. Open viewers should follow a change at once. The dark camera's full-size target should also apply as soon as a viewer opens, not only after its first resize.

Today the button size is decided in two places that do not agree. When a viewer is created, `NewImageViewerControlEvent` builds the button with `Width = imageViewerAddOn.PaintSize.Width / 4` and `Height = ... / 4`. The resize handler later computes `PaintSize.Width * darkFactor`, where `darkFactor` is 0.25, or 1.0 when the camera's object id string equals `global.Instance.m_sDarkCamera`. The quarter is hard-coded in both places, and there is no way to choose a different share from outside.

The two computations also give different results. Creation ignores the dark camera entirely. A viewer showing that camera with a 640×480 paint area therefore starts with a 160×120 button. It only gets the intended 640×480 once a size-or-location event arrives. Creation also uses integer division where the resize handler multiplies by a double. For a 641×480 area, creation gives 160×120 and the resize handler gives 160.25×120, so the button changes size slightly on the first resize.

I want one rule for the factor that both paths use. I also want a public way to set it. A small instance method, `GetSizeFactor`, returns 1.0 for the dark camera and the configured factor otherwise. It keeps the existing comparison of `CameraFQID.ObjectId.ToString()` against `m_sDarkCamera`, including the null check on `CameraFQID`. `ApplyButtonSize` multiplies the paint size by that factor and writes `Width` and `Height`. The resize handler then becomes one call, still going through the `_imageViewerAddOnButtons[imageViewerAddOn]` indexer. A viewer that is missing from the map fails exactly as it does now, and its early returns on `m_bShutdown` and `bLsEnabled` stay in place.

At creation, I compute the factor once before the object initialiser and use it for both `Width` and `Height`. I could instead call `ApplyButtonSize` after the initialiser. However, the initialiser is where every other visual property of the button is set, and keeping the size there means the button never exists with a wrong size, even briefly.

The factor is stored in a field, `m_dButtonSizeFactor`. A public constant, `DefaultButtonSizeFactor`, holds 0.25. Two ways to set the factor come to mind. One is a new flag on `global.Instance`, like `bDragnDropEnabled`. The other is to keep the setting on this object. Those global settings are probably loaded from somewhere this class does not own. A new field there would be a change to stored settings, which I do not want to make. So the option lives here, as a constructor argument and as a `ButtonSizeFactor` property.

The definition class constructs the object with `new DragAndDrop(this)`, and that has to keep working unchanged. The one-argument constructor therefore chains to a new two-argument one with `DefaultButtonSizeFactor`. The two-argument constructor validates the factor, stores the definition and the factor, and then subscribes to `NewImageViewerControlEvent`, exactly as before. Existing callers get 0.25 and see no difference, apart from the creation-time fixes described above.

Validation goes in one static helper, `CheckButtonSizeFactor`, which both the constructor and the property setter use. The accepted range is greater than 0 and at most 1. Zero would make the drop target disappear. A value above 1 would make the button larger than the paint area it is laid over. NaN fails every comparison, so I reject it explicitly with `double.IsNaN`. Out-of-range values throw `ArgumentOutOfRangeException`. This is the only new exception, and it appears only for values that no caller can pass today.

The property setter must also reach buttons that already exist, because the task asks for open viewers to follow a change at once. `ResizeAllButtons` takes a snapshot of `_imageViewerAddOnButtons` with `ToList()` under the same lock that creation and close already use. It then applies the size outside the lock, so a close event arriving meanwhile cannot modify the dictionary under the enumeration. The setter may be called from a thread other than the one that owns the WPF buttons. For each button I check `Dispatcher.CheckAccess()` and marshal through `Dispatcher.Invoke` when needed, because setting `Width` from a foreign thread would throw.

`ResizeAllButtons` keeps the same two gates as the resize handler. After `shutdown()` has set `m_bShutdown`, the factor is still stored but no button is touched. When `bLsEnabled` is off, nothing is resized, matching what a size event would do in that state. If the setting is changed while disabled, the buttons pick up the new factor on their first size-or-location event after `bLsEnabled` is on again, because that handler reads the same field.

Some comments become false and need mending. The comment at creation describes a fixed quarter and a 640×480 to 160×120 example. The resize handler's summary describes the quarter as fixed. The summary of `_imageViewerAddOnButtons` says it is read by the resize handler, but now the factor update reads it too. The summary of `shutdown` says it stops resize handling, and it should also say that factor changes no longer resize anything afterwards. The check and its comment about comparing the Guid's string form move unchanged into `GetSizeFactor`.

Here are two worked examples. Take an ordinary camera with a 641×480 paint area and the default factor. Today the button starts at 160×120 and becomes 160.25×120 on the first resize. After the change it is 160.25×120 from the start and stays so. Now take an 800×600 paint area and a factor of 0.5 set through the property. Today this cannot be expressed at all. After the change the open button becomes 400×300 immediately, and a later resize to 1000×800 gives 500×400. For the dark camera, both cases give the full paint size from creation on.

Several things stay as they are: the alignment to the top-right corner, the margin of `Thickness(0,1,1,0)`, and the drop handling with its tile calculation. The button's area changes only in size, not in anchor. A larger factor therefore grows the target leftward and downward from the corner. Because of this, I do not offer a separate position option; it would be a second feature.

A test should pin down several behaviours. The one-argument constructor yields a factor of 0.25. Zero, negative values, NaN and values above 1 throw in both the constructor and the setter, while exactly 1 is accepted. A dark-camera viewer gets the full paint size at creation. Setting the property resizes every registered button. After `shutdown()`, setting the property updates the stored value but leaves button sizes alone.

@@ -36,9 +36,19 @@
         /// </summary>
         bool m_bShutdown = false;
         /// <summary>
+        /// Share of each side of the paint area that the overlay button covers when no factor is
+        /// given to the constructor.
+        /// </summary>
+        public const double DefaultButtonSizeFactor = 0.25;
+        /// <summary>
+        /// Share of each side of the paint area covered by the overlay button on ordinary cameras;
+        /// the camera named by m_sDarkCamera always gets the whole area.
+        /// </summary>
+        double m_dButtonSizeFactor = DefaultButtonSizeFactor;
+        /// <summary>
         /// Maps each viewer to its overlay button. It is filled when a viewer is created, read by
-        /// the resize handler and emptied on close, and writes are made under a lock on this
-        /// dictionary itself.
+        /// the resize handler and by size-factor changes, and emptied on close; writes and the
+        /// snapshot taken for size-factor changes are made under a lock on this dictionary itself.
         /// </summary>
         private System.Collections.Generic.Dictionary<VideoOS.Platform.Client.ImageViewerAddOn, System.Windows.Controls.Button> _imageViewerAddOnButtons = new System.Collections.Generic.Dictionary<VideoOS.Platform.Client.ImageViewerAddOn, System.Windows.Controls.Button>();
         /// <summary>
@@ -49,12 +59,49 @@
 
         /// <summary>
         /// Stores the definition used later to send drops, then subscribes; only viewers created
-        /// after this call get a button.
-        /// </summary>
-        public DragAndDrop(DALTEDORDefinition pDef)
-        {
+        /// after this call get a button. Buttons cover DefaultButtonSizeFactor of each side.
+        /// </summary>
+        public DragAndDrop(DALTEDORDefinition pDef) : this(pDef, DefaultButtonSizeFactor)
+        {
+        }
+
+        /// <summary>
+        /// Stores the definition used later to send drops and the share of each side of the paint
+        /// area the buttons cover, then subscribes; only viewers created after this call get a
+        /// button. The factor must be greater than 0 and at most 1.
+        /// </summary>
+        public DragAndDrop(DALTEDORDefinition pDef, double buttonSizeFactor)
+        {
+            CheckButtonSizeFactor(buttonSizeFactor);
             m_pDef = pDef;
+            m_dButtonSizeFactor = buttonSizeFactor;
             VideoOS.Platform.ClientControl.Instance.NewImageViewerControlEvent += NewImageViewerControlEvent;
+        }
+
+        /// <summary>
+        /// Share of each side of the paint area covered by the drop button on ordinary cameras,
+        /// greater than 0 and at most 1. Setting it resizes the buttons of all open viewers at
+        /// once, unless shutdown has run or the global enable flag is off; in that case the new
+        /// value takes effect on the next resize.
+        /// </summary>
+        public double ButtonSizeFactor
+        {
+            get { return m_dButtonSizeFactor; }
+            set
+            {
+                CheckButtonSizeFactor(value);
+                m_dButtonSizeFactor = value;
+                ResizeAllButtons();
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN, zero, negative values and values above 1.
+        /// </summary>
+        static void CheckButtonSizeFactor(double factor)
+        {
+            if (double.IsNaN(factor) || factor <= 0.0 || factor > 1.0)
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "Button size factor must be greater than 0 and at most 1");
         }
 
 
@@ -86,13 +133,15 @@
             if (!global.Instance.bDragnDropEnabled) return;
             imageViewerAddOn.ShowMetadataOverlay = false;
             System.Windows.Controls.Button overlayButton = null;
-            // Starts at a quarter of the paint size, e.g. a 640×480 paint area gives a 160×120
-            // button at the top right with a 1 px margin; the resize handler recomputes this.
+            // Starts at the configured share of the paint size, or the whole area for the dark
+            // camera, e.g. a 640×480 paint area with the default 0.25 gives a 160×120 button at the
+            // top right with a 1 px margin; the resize handler recomputes this.
+            double sizeFactor = GetSizeFactor(imageViewerAddOn);
             overlayButton = new System.Windows.Controls.Button
             {
                 Content = "",
-                Width = imageViewerAddOn.PaintSize.Width / 4,
-                Height = imageViewerAddOn.PaintSize.Height / 4,
+                Width = imageViewerAddOn.PaintSize.Width * sizeFactor,
+                Height = imageViewerAddOn.PaintSize.Height * sizeFactor,
                 Background = System.Windows.Media.Brushes.Transparent,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                 VerticalAlignment = System.Windows.VerticalAlignment.Top,
@@ -150,9 +199,9 @@
             }
         }
         /// <summary>
-        /// Keeps the button sized to the paint area: a quarter of each side normally, or the whole
-        /// area when the camera's object id matches m_sDarkCamera. E.g. 800×600 gives 200×150, or
-        /// 800×600 for that camera.
+        /// Keeps the button sized to the paint area: ButtonSizeFactor of each side normally, or the
+        /// whole area when the camera's object id matches m_sDarkCamera. E.g. 800×600 gives 200×150
+        /// with the default 0.25, 400×300 with 0.5, or 800×600 for that camera.
         /// </summary>
         void ImageViewerAddOn_UserControlSizeOrLocationChangedEvent(object sender, EventArgs e)
         {
@@ -163,14 +212,62 @@
 
             if (imageViewerAddOn != null)
             {
-                double darkFactor = 0.25;
-                if (imageViewerAddOn.CameraFQID != null)
+                ApplyButtonSize(imageViewerAddOn, _imageViewerAddOnButtons[imageViewerAddOn]);
+            }
+        }
+
+        /// <summary>
+        /// Factor for one viewer: 1.0 when the camera's object id matches m_sDarkCamera, otherwise
+        /// ButtonSizeFactor.
+        /// </summary>
+        double GetSizeFactor(ImageViewerAddOn imageViewerAddOn)
+        {
+            if (imageViewerAddOn.CameraFQID != null)
+            {
+                // Compared as the string form of the object id Guid.
+                if (imageViewerAddOn.CameraFQID.ObjectId.ToString() == global.Instance.m_sDarkCamera) return 1.0;
+            }
+            return m_dButtonSizeFactor;
+        }
+
+        /// <summary>
+        /// Sets the button's width and height to the viewer's paint size times its factor; must
+        /// run on the button's own thread.
+        /// </summary>
+        void ApplyButtonSize(ImageViewerAddOn imageViewerAddOn, System.Windows.Controls.Button overlayButton)
+        {
+            double factor = GetSizeFactor(imageViewerAddOn);
+            overlayButton.Width = imageViewerAddOn.PaintSize.Width * factor;
+            overlayButton.Height = imageViewerAddOn.PaintSize.Height * factor;
+        }
+
+        /// <summary>
+        /// Applies the current factor to every open viewer's button, under the same gates as the
+        /// resize handler. Works on a snapshot so a close event cannot change the map while it
+        /// runs, and marshals to each button's dispatcher when called from another thread.
+        /// </summary>
+        void ResizeAllButtons()
+        {
+            if (m_bShutdown) return;
+            if (!global.Instance.bLsEnabled) return;
+
+            List<KeyValuePair<ImageViewerAddOn, System.Windows.Controls.Button>> entries;
+            lock (_imageViewerAddOnButtons)
+            {
+                entries = _imageViewerAddOnButtons.ToList();
+            }
+            foreach (KeyValuePair<ImageViewerAddOn, System.Windows.Controls.Button> entry in entries)
+            {
+                ImageViewerAddOn viewer = entry.Key;
+                System.Windows.Controls.Button button = entry.Value;
+                if (button.Dispatcher.CheckAccess())
                 {
-                    // Compared as the string form of the object id Guid.
-                    if (imageViewerAddOn.CameraFQID.ObjectId.ToString() == global.Instance.m_sDarkCamera) darkFactor = 1.0;
+                    ApplyButtonSize(viewer, button);
                 }
-                _imageViewerAddOnButtons[imageViewerAddOn].Width = imageViewerAddOn.PaintSize.Width * darkFactor;
-                _imageViewerAddOnButtons[imageViewerAddOn].Height = imageViewerAddOn.PaintSize.Height * darkFactor;
+                else
+                {
+                    button.Dispatcher.Invoke(new Action(() => ApplyButtonSize(viewer, button)));
+                }
             }
         }
 
@@ -532,7 +629,8 @@
 
         /// <summary>
         /// Clears the global current-camera values, stops resize handling and unsubscribes from new
-        /// viewers; existing buttons and their close and resize handlers stay attached.
+        /// viewers; later ButtonSizeFactor changes are stored but resize no button. Existing
+        /// buttons and their close and resize handlers stay attached.
         /// </summary>
         public void shutdown()
         {
